Coordinate label recognition is too broad. Any MLeader on the label layer counts as a coordinate label, including leaders inside block definitions, leaders in paper space and leaders whose content is a block instead of text. The vertices of a nested or paper space leader are not world coordinates, so refreshing its text replaces a correct survey coordinate with a wrong one and gives no warning. Only text leaders that sit directly in model space on the label layer should be treated as coordinate labels. Everything else on that layer should keep its current content.

IsCoordinateLabel casts the object to MLeader and then asks one question: does leader.Layer equal LayerName, ignoring case? If it does, the object is a label. The comment on LayerName says the same thing outright, namely that layer membership is the only marker and that any MLeader on the layer is refreshed. CoordinateLabelReactor uses this method as its filter on e.DBObject, and it also calls FormatContents with a point, so a true result here is what lets label text be rewritten.

The weakness is that the layer says nothing about the coordinate system. FormatContents takes a parameter called worldPoint and prints its X and Y as they are. Create puts its leader into the record returned by GetBlockModelSpaceId, and in model space a leader's vertices are world coordinates. A leader owned by an ordinary block definition stores its vertices relative to that block's origin, and a leader in paper space stores sheet coordinates. Both can lie on the label layer, and both pass the present check.

A concrete case shows the damage. A label for the point (1234.5, 678.25) with Decimals 2 and SwapXY off reads "1234.50\P678.25". Suppose the user turns that part of the drawing into a block with base point (1000, 500). The copy in the block definition now has its labelled point at (234.5, 178.25). IsCoordinateLabel returns true for that copy, because its layer has not changed. If the reactor then handles a modification of it, FormatContents receives (234.5, 178.25) and returns "234.50\P178.25". With the new check the owner of the copy is the block's record and not model space, so the method returns false and the text stays "1234.50\P678.25".

I regard this as a serious error for a coordinate label, because the result still looks plausible. It has two numbers with the right number of decimals, and nothing on screen suggests that they are local. Keeping the old text is much safer, since it was correct when the label was made.

The second gap is the content type. Create always sets MTextContent, but a leader with block content on the same layer is recognised just as readily. It has no coordinate text to refresh, and what the reactor does with such a leader still has to be checked there. Whatever that is, the answer "this is a coordinate label" is wrong for it. I put the expected content type in a private constant, LabelContentType, which Create also uses, so that creation and recognition cannot drift apart.

The natural definition is therefore that a label is something Create could have produced: an MLeader on LayerName, with MText content, directly in model space. I considered marking labels with extended data when they are created, which would be more exact. However, labels in already saved drawings would have no such mark and would stop refreshing, and the mark would be copied into a block definition along with the leader, so the ownership question would remain. Testing properties that existing labels already have needs no migration and stores nothing new in the drawing.

Another option is to transform nested coordinates to world coordinates before formatting. That does not work in general, because one block definition can be inserted many times at different positions, and its single label can hold only one text. No text is right for all the insertions, so leaving the nested label alone is the only consistent choice.

For the ownership test I compare leader.OwnerId with SymbolUtilityServices.GetBlockModelSpaceId, the same lookup that Create uses to find its target. This avoids starting a transaction and opening the owner record just to read its name, which matters because the check is probably made while another object is being modified. The database comes from the leader and not from the active document, so a leader in a different drawing is judged against that drawing's own model space. I check the layer first, since it is the cheapest way to dismiss unrelated leaders, then the content type, and the owner last.

Some edge cases follow from this. A leader that is not in any database, or that has a null owner, now yields false, where the present lines could return true from the layer name alone. I think that is right, because there is no space in which its vertices could be interpreted. The existing catch stays and covers the new property reads too, so its comment has to speak of all these reads and not only of the layer. Exploding a block puts new leaders directly into the target space. If that is model space and they are still on the layer with text content, they qualify as labels again.

For a label that stays where Create put it, the answer does not change: it has the layer, the content type and the owner that the method asks for. The signature of IsCoordinateLabel stays as it is, and so does the output of FormatContents for any given point and settings. What the reactor will notice is a false result for leaders in blocks, leaders in paper space and leaders without text content. Text that has already been overwritten with local coordinates is not repaired by this.

Several comments state the old rule and would become false. The file header says labels are recognised by the layer alone, and the LayerName summary calls the layer the only marker, so both need the new rule. FormatContents should also say that its point must be in world coordinates, because that precondition is the reason for the ownership test. In Create, a short remark should explain that adding to model space is now something recognition relies on.

A test needs a real drawing database, so it would probably have to run inside AutoCAD. It should assert true for a leader made by Create, and still true when the case of the layer name differs. It should assert false for a copy owned by a block definition, for a copy in a paper space layout, for a leader with block content on the label layer, and for a leader that was never appended. An end-to-end case should build the block with base point (1000, 500), modify the nested leader, and confirm that its text is still "1234.50\P678.25".

@@ -1,9 +1,10 @@
 /*
  * Creates coordinate labels as straight MLeaders with MText on a dedicated layer, formats the
- * coordinate text, and recognises labels by that layer alone. Create resolves the text height from
- * settings read in their own transaction, builds the leader in model space in a second
- * transaction, and hooks the reactor after committing, so later edits to the label refresh its
- * text.
+ * coordinate text, and recognises a label by that layer, its MText content and its place directly
+ * in model space. Leaders in block definitions or paper space are not labels, because their
+ * vertices are not world coordinates. Create resolves the text height from settings read in their
+ * own transaction, builds the leader in model space in a second transaction, and hooks the reactor
+ * after committing, so later edits to the label refresh its text.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,10 +17,17 @@
     internal static class CoordinateLabelService
     {
         /// <summary>
-        /// Layer membership is the only marker IsCoordinateLabel checks: any MLeader on this layer
-        /// is refreshed, and a label moved off it stops updating.
+        /// First of the three markers IsCoordinateLabel checks; the others are LabelContentType and
+        /// direct ownership by model space. A label moved off this layer, into a block definition
+        /// or to paper space stops updating and keeps its last text.
         /// </summary>
         public const string LayerName = "CADQTO-坐标标注";
+
+        /// <summary>
+        /// The content that Create gives every label and IsCoordinateLabel expects. A leader with
+        /// block content has no coordinate text to refresh, even on the label layer.
+        /// </summary>
+        private const ContentType LabelContentType = ContentType.MTextContent;
 
         public static CoordinateLabelSettings ReadSettings(Database database)
         {
@@ -42,13 +50,15 @@
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 ObjectId layerId = EnsureLayer(database, transaction);
+                // Labels always go directly into model space, whatever space is current: only there
+                // are the leader's vertices world coordinates, and IsInModelSpace relies on it.
                 BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(
                     SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForWrite);
 
                 MLeader leader = new MLeader
                 {
                     LayerId = layerId,
-                    ContentType = ContentType.MTextContent,
+                    ContentType = LabelContentType,
                     LeaderLineType = LeaderType.StraightLeader,
                     ArrowSize = 0,
                     EnableLanding = true,
@@ -78,6 +88,8 @@
         }
 
         /// <summary>
+        /// The point must be in world coordinates, so a vertex read from a leader is suitable only
+        /// when that leader passes IsCoordinateLabel.
         /// Z is ignored and \P is an MText paragraph break; e.g. (1234.5, 678.25) with Decimals 2
         /// gives "1234.50\P678.25", or "678.25\P1234.50" with SwapXY.
         /// </summary>
@@ -89,6 +101,11 @@
             return x.ToString(format) + "\\P" + y.ToString(format);
         }
 
+        /// <summary>
+        /// True only for a leader that Create could have produced: on the label layer, with MText
+        /// content, and owned directly by model space. Other leaders on the layer must keep their
+        /// content, because their vertices or their content do not fit a world coordinate text.
+        /// </summary>
         public static bool IsCoordinateLabel(DBObject dbObject)
         {
             MLeader leader = dbObject as MLeader;
@@ -100,13 +117,48 @@
             try
             {
                 // Compared ignoring case, as AutoCAD layer names are; any exception while reading
-                // the layer counts as not a label.
-                return string.Equals(leader.Layer, LayerName, StringComparison.OrdinalIgnoreCase);
+                // the layer, the content type or the owner counts as not a label.
+                if (!string.Equals(leader.Layer, LayerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (leader.ContentType != LabelContentType)
+                {
+                    return false;
+                }
+
+                return IsInModelSpace(leader);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the direct owner only, so a leader nested in a block definition is rejected even
+        /// if that block is inserted in model space. Example: a block with base point (1000, 500)
+        /// holds the label of (1234.5, 678.25) at local (234.5, 178.25), and refreshing it there
+        /// would write "234.50\P178.25".
+        /// </summary>
+        private static bool IsInModelSpace(MLeader leader)
+        {
+            // The leader is judged against its own database, which need not be the active
+            // document's. A leader that is in no database yet has no space to compare.
+            Database database = leader.Database;
+            if (database == null)
+            {
+                return false;
+            }
+
+            ObjectId ownerId = leader.OwnerId;
+            if (ownerId.IsNull)
+            {
+                return false;
+            }
+
+            return ownerId == SymbolUtilityServices.GetBlockModelSpaceId(database);
         }
 
         /// <summary>
